The entity test worlds can hold only one captured performer. Capture with two or more people in the same world is where frames can end up on the wrong actor, and the tests have no ready-made way to set that up: each call gives a fresh world with a single actor and a single suit. We want test worlds with any number of actors, each paired to its own suit with its own device id, and live frames that can place performers apart on the floor. Everything existing tests get today must stay exactly as it is.

The world builder makes exactly one performer. It creates the world, one entity called "Actor" with a Hips bone and a Head under it, one entity called "Suit", and a live action with device id "SP-1" whose pairedTarget is that actor. Everything is written out for that single pair, names included, and the world is created in the same method. Calling it twice therefore gives two separate worlds, never two people in one.

That matters because frames are keyed by bone name. Frame writes to frame.bones["Hips"], and every actor built here has a bone of that name, so the only thing telling two performers apart is which suit the frame goes to and which actor that suit is paired with. Recording and playback tests already push frames into the suit from this world, but with a single actor a mix-up between performers cannot show itself.

The cause is simply that building a paired actor and building the world are one piece of code. I split them: a private helper, AddPairedActor, takes the world, the two names and the device id, builds the bones, adds both entities, sets the pairing and lists the live action. CreateWorldWithActor becomes a call to it with "Actor", "Suit" and "SP-1", and a new CreateWorldWithActors calls it in a loop. The order inside the helper is the present one: the actor enters the world first, then the suit entity, then the live action is listed.

A simpler option is to let the test take the single world and add a second actor by hand. That repeats the bone nesting and the direct pairing in every test that wants it, and a forgotten pairedTarget would give a test that quietly captures nothing for one person. Another option is a count parameter on the existing method, but its out parameters are single values, and the recording and playback tests rely on that shape. A separate method returning arrays leaves them alone.

For the names, I number from 1. CreateWorldWithActors(2, ...) gives "Actor 1" with "Suit 1" on "SP-1", and "Actor 2" with "Suit 2" on "SP-2", with actors[i] and suits[i] belonging together. Today the nearest thing, two calls to CreateWorldWithActor, gives two worlds that each hold "Actor" and a suit on "SP-1", so even the device ids collide. Distinct ids matter because a lookup by device would probably treat two suits with the same one as the same device.

Frames need a small addition as well. Both the height and the yaw come from hipsHeight, and X and Z are always 0, so two performers at the same height get an identical pose, and giving them different heights also turns them. I add an optional hipsX that defaults to 0. Frame(10.5, 1.2f) still puts the hips at (0, 1.2, 0) turned 1.2 radians, while Frame(10.5, 1.2f, 2f) puts them at (2, 1.2, 0) with the same turn. Every existing call passes two arguments, so each one compiles unchanged and builds the same pose.

On edge cases, a count of 0 gives an empty world and two empty arrays, which is a fair reading of the request, and a count of 1 gives one performer named "Actor 1" rather than "Actor". I leave that difference in place, because a name that changed with the count would be harder to predict in an assertion. A negative count fails when the array is allocated, and a test helper needs nothing more than that.

I leave the studio scene builder out of this. It exists to hand back a suit that is listed but not yet paired, together with its component, which is a different starting point from performers who are already being captured. The opening comment and the class summary both describe the contents as one actor and one suit, so they have to mention the new world, and the comment beside the pose gains the sideways example.

The first test worth writing on top of this takes two performers, pushes Frame(1.0, 1f, -1f) to suits[0] and Frame(1.0, 1f, 1f) to suits[1], and checks that each actor's Hips ends up on its own side. Height and yaw are equal there, so only X can tell them apart, and a swapped or shared target fails straight away. A recording variant should check that each actor receives keys from its own suit only.

@@ -1,9 +1,11 @@
 /*
  * Builds small worlds and frames for the entity tests. CreateWorldWithActor gives an Actor with a
  * Hips bone holding a Head bone, and a Suit entity whose body-capture live action is paired to the
- * actor and listed in the world's scene live actions. CreateSceneWithActorAndSuit wraps a world in
+ * actor and listed in the world's scene live actions. CreateWorldWithActors puts several such
+ * actors in one world, each paired to its own suit. CreateSceneWithActorAndSuit wraps a world in
  * a StudioScene with a profiled actor and a suit component whose live action is listed but not
- * paired. Frame builds a live frame that poses only the Hips bone.
+ * paired. Frame builds a live frame that poses only the Hips bone, optionally off to one side so
+ * that performers can stand apart.
  */
 using System.Numerics;
 using Entities;
@@ -20,25 +22,50 @@
 
 namespace Studio2.Tests.Entities
 {
-    /// <summary>Small worlds for the entity tests: an actor with two bones and a suit paired to it.</summary>
+    /// <summary>Small worlds for the entity tests: one or more actors with two bones, each with a suit paired to it.</summary>
     internal static class EntityTestWorlds
     {
         public static World CreateWorldWithActor(out Entity actor, out BodyCaptureLiveAction suit)
         {
             var world = new World("Test world");
-            actor = new Entity("Actor");
+            suit = AddPairedActor(world, "Actor", "Suit", "SP-1", out actor);
+            return world;
+        }
+
+        /// <summary>
+        /// One world with <paramref name="count"/> actors, each paired to its own suit: actors[i]
+        /// is the target of suits[i]. All actors have the same bone names.
+        /// </summary>
+        public static World CreateWorldWithActors(int count, out Entity[] actors, out BodyCaptureLiveAction[] suits)
+        {
+            var world = new World("Test world");
+            actors = new Entity[count];
+            suits = new BodyCaptureLiveAction[count];
+            for (var i = 0; i < count; i++)
+            {
+                // Numbered from 1: "Actor 1" wears "Suit 1" with device id "SP-1", and so on.
+                var number = i + 1;
+                suits[i] = AddPairedActor(world, $"Actor {number}", $"Suit {number}", $"SP-{number}", out actors[i]);
+            }
+            return world;
+        }
+
+        /// <summary>Adds an actor with its bones and a suit entity to the world, and lists the suit's live action, paired to the actor.</summary>
+        private static BodyCaptureLiveAction AddPairedActor(World world, string actorName, string suitName, string deviceId, out Entity actor)
+        {
+            actor = new Entity(actorName);
             actor.AddComponent(new AnimatableComponent());
             actor.AddChild(new Entity("Hips"));
             // children[0] is the Hips entity added just above, so Head is nested under Hips.
             actor.children[0].AddChild(new Entity("Head"));
             world.AddEntity(actor);
 
-            var suitEntity = new Entity("Suit");
+            var suitEntity = new Entity(suitName);
             world.AddEntity(suitEntity);
             // The pairing is set directly on the live action, not through a scene command.
-            suit = new BodyCaptureLiveAction("Suit", "SP-1", suitEntity) { pairedTarget = actor };
+            var suit = new BodyCaptureLiveAction(suitName, deviceId, suitEntity) { pairedTarget = actor };
             world.animation.sceneLiveActions.Add(suit);
-            return world;
+            return suit;
         }
 
         /// <summary>A scene with an actor (with its profile) and a suit entity <paramref name="deviceId"/> whose live action is in the scene, not paired.</summary>
@@ -60,14 +87,15 @@
 
         /// <summary>
         /// seconds becomes the frame's timestamp; recording tests rely on these timestamps to place
-        /// keys.
+        /// keys. hipsX moves the hips sideways, to tell performers of the same height apart.
         /// </summary>
-        public static LiveInputFrame Frame(double seconds, float hipsHeight)
+        public static LiveInputFrame Frame(double seconds, float hipsHeight, float hipsX = 0f)
         {
             var frame = new LiveInputFrame(new TimeLong(seconds));
             // hipsHeight feeds both the Y position and the yaw angle in radians, so Frame(10.5,
-            // 1.2f) puts the hips at (0, 1.2, 0) turned 1.2 radians.
-            frame.bones["Hips"] = new BonePose(new Vector3(0, hipsHeight, 0), Quaternion.CreateFromYawPitchRoll(hipsHeight, 0, 0));
+            // 1.2f) puts the hips at (0, 1.2, 0) turned 1.2 radians. hipsX feeds only the X
+            // position: Frame(10.5, 1.2f, 2f) gives (2, 1.2, 0) with the same turn.
+            frame.bones["Hips"] = new BonePose(new Vector3(hipsX, hipsHeight, 0), Quaternion.CreateFromYawPitchRoll(hipsHeight, 0, 0));
             return frame;
         }
     }
